The colour normalization for website captures can only remove one cast: a warm one, with fixed amounts, at full or half strength. A pane that was captured too cool, or warm by a different amount, cannot be matched, and the existing correction makes a cool pane bluer. We want a correction table derived from a captured colour that ought to be neutral grey, for a cast in any direction, with adjustable strength. Samples that cannot give a trustworthy measurement should be refused with a clear error. The existing warm tables must keep their names and exact values.

WarmCorrection is the only real correction here, and it has its whole premise baked in. The lambda passes red through, divides linear green by .90 and linear blue by .70, and optionally blends halfway back to the input. Those two numbers describe one particular cast. The only thing a caller can vary is the bool, so a pane whose cast has another size or another direction has no suitable table.

The direction is the worse half of the problem. Take a grey that was captured cool, as (.5, .55, .6). At full strength the present code leaves red at .5, lifts green to about .58 and lifts blue to about .72, so the gap between red and blue grows from .10 to about .22. Half strength gives roughly (.5, .57, .66), which is also further from grey than the input. The correction is doing what it says, but it is the wrong tool and there is no other one.

The arithmetic underneath is already general, though. Correct takes any encoded channel and any gain, decodes, divides, clamps and encodes. What is missing is a source for the gains. A colour that should be neutral supplies it: decode its three channels, take the largest as the reference, and the ratio of each channel to that reference is the gain to divide by. This is the same shape as the warm case, where red is the untouched reference and the other two sit below it at .90 and .70.

For the cool sample above, the linear values are about .260, .310 and .366, so the gains come out at about .71, .85 and 1. Dividing by them brings every channel to .366 linear, which encodes back to .6, and the grey becomes (.6, .6, .6). At strength .5 it becomes (.55, .575, .6). These are the values of the per-colour function; a table with 33 steps will probably land very close to them between its grid points rather than exactly on them.

I considered a mirrored cool version of WarmCorrection with its own pair of constants. That would handle one more cast and leave the same gap for the next, and it would give the bool a sibling with equally arbitrary numbers. I also considered averaging the channels as the reference, but then the brightest channel would have to come down, and white in the capture would no longer stay white. Using the peak means gains never exceed 1, so channels are only raised, and an input of 1 clamps back to 1. The price is that very bright colours in the raised channels can clip, which the warm path already accepts through its clamp.

The warm tables have to stay exactly as they are. The capture runner asks for WarmCorrection with a bool derived from the pane's transform, and the scenes code asks for the full version, so the signature stays and the two name strings stay. I move the lambda into a shared BakeCorrection and hand it gains of 1, .90 and .70. Two details matter for identical output. The gains are held as doubles in ChannelGains, because squeezing .90 and .70 through a Vector3 would round them to float first. And red must remain untouched, whereas sending it through decode and encode with a gain of 1 could shift it by rounding, so Correct returns the input directly when the gain is exactly 1. That exact comparison is safe for measured gains as well, since the peak divided by itself is exactly 1.

The blend also stays as it was: half strength still goes through Vector3.Lerp with .5f, and full strength still returns the corrected colour without a blend. Strength for the new entry point is a float from 0 to 1, and anything else, including NaN, is refused. I leave the warm bool alone instead of widening it, because its two settings are tied to two table names.

Not every sample is worth trusting. Near black, small capture noise turns into large ratios, so I require every channel to be at least .1 encoded. A channel at 1 is clipped and hides how strong the cast really was, so the brightest must be below 1. Finally, a sample whose weakest linear channel is under half of the strongest is more likely a coloured surface than a grey: red .6 with blue .3 gives a ratio near .29, and inverting that would push blue up more than threefold. The warm gain of .70 sits comfortably inside the limit. The comparison on range is written so that a NaN channel fails it too. The limits are judgement calls, so they are named constants with the reason beside them.

The caller supplies the table name. I do not know whether anything downstream keys on the name of a CubeLut, so one fixed name for every sample could be a trap; the doc comment asks for a distinct name per sample. Choosing this correction from a capture plan will probably need its own transform value and a way to pick the grey, and that is work for the callers, separate from this math.

Tests should pin the warm tables first, comparing both strengths entry by entry with values recorded beforehand, red included. For the new path, a sample of equal channels such as (.5, .5, .5) should give an identity table, a cool and a warm sample should both come out neutral within interpolation tolerance, and strength 0 should return the input. Refusals deserve one case each: a channel just under .1, a channel at 1, a strongly coloured sample, a NaN channel, and a strength outside the range.

@@ -2,7 +2,8 @@
  * Holds the settings objects for website capture overlays, capture regions and scripted actions,
  * plus the lookup tables used to normalize captured color. The settings classes are plain mutable
  * property bags with defaults. WebsiteCaptureTransforms bakes each table by passing a per-color
- * function and size 33 to CubeLut.Bake.
+ * function and size 33 to CubeLut.Bake. Corrections divide each channel by a linear-light gain,
+ * either fixed (the warm tables) or measured on a captured color that should be neutral.
  */
 using System.Numerics;
 
@@ -60,30 +61,69 @@
 /// <summary>Compact color math used by bounded capture normalization.</summary>
 public static class WebsiteCaptureTransforms
 {
+    /// <summary>Darkest encoded channel accepted in a neutral sample; below it noise dominates.</summary>
+    private const float MinimumNeutral = .1f;
+    /// <summary>Smallest accepted gain; a lower one suggests a colored surface, not a cast.</summary>
+    private const double MinimumGain = .5;
+
+    /// <summary>Linear-light level of each channel relative to the reference channel.</summary>
+    private readonly record struct ChannelGains(double Red, double Green, double Blue);
+
     public static CubeLut Identity() => CubeLut.Bake("MatchNeutralIdentity", 33, rgb => rgb);
 
     /// <summary>Remove a small, light warm cast.</summary>
-    public static CubeLut WarmCorrection(bool halfStrength) => CubeLut.Bake(
+    public static CubeLut WarmCorrection(bool halfStrength) => BakeCorrection(
         halfStrength ? "MatchWarmHalf" : "MatchWarmFull",
+        // Red is left untouched while green and blue are raised in linear light by dividing by
+        // .90 and .70, which removes a warm cast; at half strength the result is blended
+        // halfway back to the input.
+        new(1, .90, .70),
+        halfStrength ? .5f : 1f);
+
+    /// <summary>
+    /// Remove the cast measured on a captured color that should be neutral gray. The brightest
+    /// channel of the sample is the reference; the other two are raised to meet it. Use a distinct
+    /// table name per sample. Strength runs from 0 (no change) to 1 (full correction).
+    /// </summary>
+    public static CubeLut CastCorrection(string name, Vector3 neutral, float strength = 1f)
+    {
+        if (strength is not (>= 0f and <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(strength), "Correction strength must be between 0 and 1.");
+        float darkest = Math.Min(neutral.X, Math.Min(neutral.Y, neutral.Z));
+        float brightest = Math.Max(neutral.X, Math.Max(neutral.Y, neutral.Z));
+        // Negated so that a NaN channel is refused as well.
+        if (!(darkest >= MinimumNeutral && brightest < 1f))
+            throw new ArgumentOutOfRangeException(nameof(neutral), "Neutral sample is too dark or clipped.");
+        double peak = Decode(brightest);
+        if (Decode(darkest) / peak < MinimumGain)
+            throw new ArgumentOutOfRangeException(nameof(neutral), "Neutral sample is too strongly colored.");
+        ChannelGains gains = new(Decode(neutral.X) / peak, Decode(neutral.Y) / peak, Decode(neutral.Z) / peak);
+        return BakeCorrection(name, gains, strength);
+    }
+
+    private static CubeLut BakeCorrection(string name, ChannelGains gains, float strength) => CubeLut.Bake(
+        name,
         33,
         rgb =>
         {
-            // Red is left untouched while green and blue are raised in linear light by dividing by
-            // .90 and .70, which removes a warm cast; at half strength the result is blended
-            // halfway back to the input.
-            Vector3 corrected = new(rgb.X, Correct(rgb.Y, .90), Correct(rgb.Z, .70));
-            return halfStrength ? Vector3.Lerp(rgb, corrected, .5f) : corrected;
+            Vector3 corrected = new(Correct(rgb.X, gains.Red), Correct(rgb.Y, gains.Green), Correct(rgb.Z, gains.Blue));
+            return strength < 1f ? Vector3.Lerp(rgb, corrected, strength) : corrected;
         });
 
     /// <summary>
-    /// Decodes with the BT.709 transfer curve, divides by the gain, clamps to 0..1 and re-encodes;
+    /// Returns the input untouched for a gain of exactly 1. Otherwise
+    /// decodes with the BT.709 transfer curve, divides by the gain, clamps to 0..1 and re-encodes;
     /// for example, blue .5 becomes about .26 linear, .37 after dividing by .70, and about .60
     /// encoded, or about .55 at half strength.
     /// </summary>
     private static float Correct(float encoded, double gain)
     {
-        double value = encoded < .081 ? encoded / 4.5 : Math.Pow((encoded + .099) / 1.099, 1 / .45);
-        value = Math.Clamp(value / gain, 0, 1);
+        if (gain == 1) return encoded;
+        double value = Math.Clamp(Decode(encoded) / gain, 0, 1);
         return (float)(value < .018 ? value * 4.5 : 1.099 * Math.Pow(value, .45) - .099);
     }
+
+    /// <summary>BT.709 encoded value to linear light.</summary>
+    private static double Decode(float encoded) =>
+        encoded < .081 ? encoded / 4.5 : Math.Pow((encoded + .099) / 1.099, 1 / .45);
 }
